The satellite selection flyout repeats the same code for each of its five satellite systems: once to build the list and again to decide whether to show it. The system is named separately in both places, so supporting another system or correcting a rule means several matching edits, and a slip in one would go unnoticed. Each activation also collects the satellites and throws the result away. State each system once, together with its title and position, and drop the wasted collection. The lists, their sorting, their titles and their order in the flyout must stay as they are.

OnInitialize collects the satellites once and then runs the same expression five times: filter by SatelliteId.System, order by SatelliteLabel, turn into a list, wrap in a SatelliteListViewModel with a resource title. Only the enum member, the title and the target field differ. OnActivate then has five matching if statements, each testing a flag, checking that AvailableSatellites.Count is above zero and adding the list to Items. Again only the enum member and the field differ.

The length matters less to me than the link between the two halves. The fact that gpsListViewModel belongs to SatelliteSystem.GPS is stated once in the filter and again in the HasFlag test, and nothing ties the two together. If someone pasted a block and left the wrong member in one of them, the code would still compile and the flyout would show one system's satellites under another system's switch. The order is also split: the blocks in OnInitialize run GPS, GLONASS, BeiDou, Galileo, QZSS, while the lists are added as GPS, GLONASS, Galileo, BeiDou, QZSS.

There is one more leftover in OnActivate. Right after Items.Clear() it calls GetSatellites() and ignores what comes back. The lists it goes on to add are the ones OnInitialize built, so the call cannot influence which satellites they hold. It only repeats the collecting work, and it misleads a reader into thinking that activation refreshes the lists.

I want one statement per system. The five fields become a single satelliteLists field, a list of key and value pairs with the system as key and its view model as value. OnInitialize fills it with five short entries, and a small static helper, CreateSatelliteList, does the filtering, sorting and wrapping and returns the pair. OnActivate walks the list and applies the flag test and the count test to each entry. The member used to filter is then the very member used for the flag, because the helper puts its own argument into the key.

The closest alternative is to keep the five fields and add two helpers, one that builds a list and one that adds it if its system is enabled. That is shorter too, but each system would still be named in both methods, which is the part I want gone. A dictionary keyed by system would read well, but its enumeration order is not something to rely on, and here the order is what the user sees. A list of pairs keeps the order explicit. I choose KeyValuePair over a tuple because it comes from System.Collections.Generic, which the code already needs for its lists, and it raises no question about the target framework.

The order of the entries now carries meaning, so it has to be the order in which OnActivate adds lists today, not the order in which OnInitialize builds them. Galileo therefore goes before BeiDou in the new initializer. Copying the existing construction order would silently swap those two in the flyout. Building the Galileo view model before the BeiDou one should make no difference, since each only receives its own slice and a title.

Take an example where the processing settings hold GPS|Galileo and the collected satellites have the labels G12, E11, G05 and R03, arriving in that order. Under the present lines gpsListViewModel gets G05 and G12, galileoListViewModel gets E11 and glonassListViewModel gets R03, while the other two are empty. Activation adds the GPS list and then the Galileo list, and GLONASS is left out because its flag is not set. Under the new lines the five entries hold the same slices, the loop passes GPS and Galileo and rejects the rest, and Items again holds the GPS list followed by the Galileo list.

For a second example, let only Beidou be enabled while the same four satellites are collected. Today the BeiDou test finds the flag set but a count of 0, so nothing is added and Items stays empty. The loop reaches the same entry, sees the same 0 and adds nothing. The code after it, which according to its comment leaves ActiveItem unchanged when Items is empty, meets the same situation as before.

Activating again after the settings change works as it does now. Items is cleared, the flags are read afresh into satSystems, and the same view model instances are offered again, so anything the user changed inside a list is kept to the same extent as today. I assign a fresh list in OnInitialize and do not append to one created with the field, so that running the method twice would replace the entries, just as the separate fields would be overwritten, and not double them.

Dropping the ignored call has one theoretical effect: if collecting the satellites failed at activation time, that failure would no longer surface there. On the first activation OnInitialize has probably just done the same work, so I expect no practical difference. It still has to be checked that reading the tracks has no side effect that something else counts on, though I consider that unlikely for a query.

The constructor keeps its signature. The GNSS data filtering view model creates the flyout from its settings and document context and exposes it as a property, and that continues to compile and behave as it does. The fields I replace are private, so no other class can depend on them. Some comments have to move with the code: the header speaks of fields that must be set, the reason for sorting belongs next to the sort in the helper, and the remark on order in OnActivate should point to OnInitialize, where the order is now decided.

A test should pin down the visible outcome. With satellites of all five systems and every flag set, Items should hold five lists in the order GPS, GLONASS, Galileo, BeiDou, QZSS, which would catch the swap described above. With GPS|Galileo it should hold exactly those two, each sorted by label and containing only its own system. An enabled system without satellites should produce no entry, and a second activation should not add any list twice.

@@ -1,7 +1,7 @@
 /*
  * Shows the satellites seen in the document's GNSS tracks as one list per satellite system, each
  * entry marked as used unless the settings disable it. OnInitialize builds all five list view
- * models once from GetSatellites. OnActivate needs those fields to be set already: it rebuilds the
+ * models once from GetSatellites. OnActivate needs those lists to be built already: it rebuilds the
  * conductor's Items from the systems enabled in the processing settings, skips empty lists and
  * activates the first list it keeps.
  */
@@ -20,11 +20,7 @@
 	{
 		private readonly IDocumentContext documentContext;
 		private readonly GNSSSettings setttings;
-		private SatelliteListViewModel beidouListViewModel;
-		private SatelliteListViewModel galileoListViewModel;
-		private SatelliteListViewModel glonassListViewModel;
-		private SatelliteListViewModel gpsListViewModel;
-		private SatelliteListViewModel qzssListViewModel;
+		private List<KeyValuePair<SatelliteSystem, SatelliteListViewModel>> satelliteLists;
 
 		public SatelliteSelectionFlyoutViewModel(GNSSSettings settings, IDocumentContext documentContext)
 		{
@@ -34,39 +30,17 @@
 
 		protected override void OnInitialize()
 		{
-			// Each system below takes its own slice of this result, sorted by label because the
-			// IDs arrive in HashSet order, which is unspecified.
+			// Each system below takes its own slice of this result. The order of the entries is the
+			// order in which OnActivate adds the lists.
 			var satellites = GetSatellites();
-			gpsListViewModel = new SatelliteListViewModel(
-				satellites
-					.Where(s => s.SatelliteId.System == SatelliteSystem.GPS)
-					.OrderBy(sat => sat.SatelliteLabel)
-					.ToList(),
-				Resources.GnssSettings_Satellites_GPS);
-			glonassListViewModel = new SatelliteListViewModel(
-				satellites
-					.Where(s => s.SatelliteId.System == SatelliteSystem.Glonass)
-					.OrderBy(sat => sat.SatelliteLabel)
-					.ToList(),
-				Resources.GnssSettings_Satellites_GLONASS);
-			beidouListViewModel = new SatelliteListViewModel(
-				satellites
-					.Where(s => s.SatelliteId.System == SatelliteSystem.Beidou)
-					.OrderBy(sat => sat.SatelliteLabel)
-					.ToList(),
-				Resources.GnssSettings_Satellites_BeiDou);
-			galileoListViewModel = new SatelliteListViewModel(
-				satellites
-					.Where(s => s.SatelliteId.System == SatelliteSystem.Galileo)
-					.OrderBy(sat => sat.SatelliteLabel)
-					.ToList(),
-				Resources.GnssSettings_Satellites_Galileo);
-			qzssListViewModel = new SatelliteListViewModel(
-				satellites
-					.Where(s => s.SatelliteId.System == SatelliteSystem.QZSS)
-					.OrderBy(sat => sat.SatelliteLabel)
-					.ToList(),
-				Resources.GnssSettings_Satellites_QZSS);
+			satelliteLists = new List<KeyValuePair<SatelliteSystem, SatelliteListViewModel>>
+			{
+				CreateSatelliteList(satellites, SatelliteSystem.GPS, Resources.GnssSettings_Satellites_GPS),
+				CreateSatelliteList(satellites, SatelliteSystem.Glonass, Resources.GnssSettings_Satellites_GLONASS),
+				CreateSatelliteList(satellites, SatelliteSystem.Galileo, Resources.GnssSettings_Satellites_Galileo),
+				CreateSatelliteList(satellites, SatelliteSystem.Beidou, Resources.GnssSettings_Satellites_BeiDou),
+				CreateSatelliteList(satellites, SatelliteSystem.QZSS, Resources.GnssSettings_Satellites_QZSS)
+			};
 		}
 
 		protected override void OnActivate()
@@ -74,31 +48,16 @@
 			// Clearing first means each activation reflects the current settings and never adds a
 			// list twice.
 			Items.Clear();
-			GetSatellites();
 
 			// SatelliteSystem is tested as flags. With GPS|Galileo set, only the GPS and Galileo
-			// lists are added, each only if non-empty, in the fixed order GPS, GLONASS, Galileo,
-			// BeiDou, QZSS.
+			// lists are added, each only if non-empty, in the order set in OnInitialize.
 			var satSystems = setttings.ProcessingParameters.SatelliteSystem;
-			if (satSystems.HasFlag(SatelliteSystem.GPS) && gpsListViewModel.AvailableSatellites.Count > 0)
+			foreach (var entry in satelliteLists)
 			{
-				Items.Add(gpsListViewModel);
-			}
-			if (satSystems.HasFlag(SatelliteSystem.Glonass) && glonassListViewModel.AvailableSatellites.Count > 0)
-			{
-				Items.Add(glonassListViewModel);
-			}
-			if (satSystems.HasFlag(SatelliteSystem.Galileo) && galileoListViewModel.AvailableSatellites.Count > 0)
-			{
-				Items.Add(galileoListViewModel);
-			}
-			if (satSystems.HasFlag(SatelliteSystem.Beidou) && beidouListViewModel.AvailableSatellites.Count > 0)
-			{
-				Items.Add(beidouListViewModel);
-			}
-			if (satSystems.HasFlag(SatelliteSystem.QZSS) && qzssListViewModel.AvailableSatellites.Count > 0)
-			{
-				Items.Add(qzssListViewModel);
+				if (satSystems.HasFlag(entry.Key) && entry.Value.AvailableSatellites.Count > 0)
+				{
+					Items.Add(entry.Value);
+				}
 			}
 
 			// With no system enabled or no satellites seen, Items stays empty and ActiveItem is
@@ -107,6 +66,18 @@
 			{
 				ActiveItem = Items[0];
 			}
+		}
+
+		private static KeyValuePair<SatelliteSystem, SatelliteListViewModel> CreateSatelliteList(
+			List<SatelliteListViewModel.SatelliteUsage> satellites, SatelliteSystem system, string title)
+		{
+			// Sorted by label because the IDs arrive in HashSet order, which is unspecified.
+			var systemSatellites = satellites
+				.Where(s => s.SatelliteId.System == system)
+				.OrderBy(sat => sat.SatelliteLabel)
+				.ToList();
+			return new KeyValuePair<SatelliteSystem, SatelliteListViewModel>(
+				system, new SatelliteListViewModel(systemSatellites, title));
 		}
 
 		private List<SatelliteListViewModel.SatelliteUsage> GetSatellites()
